Damage handling in EntityHealth is hard to follow. The iframe window and invincibility checks are interleaved, and invincibility is tested twice in separate places. Simplify it so each rule is stated once, with identical behaviour for damage, events, iframes and death.

Right now DealDamage does everything inline. It opens a nested iframes block that may return early or restart the window. Then it tests `!isInvincible` before subtracting health, invokes OnDamage, and tests `!isInvincible` again as part of the death condition. The second test is needed only because health handling and events for invincible and normal entities run through the same code. A reader has to trace both checks to see that an invincible entity just raises OnDamage and stops.

I want to pull the iframe window into a small private helper that answers one question: may this hit land? It returns true at once when iframes are off. It returns false while Time.time is still below iframesEnd. Otherwise it restarts the window and returns true. DealDamage can then return early for an invincible entity right after invoking OnDamage. With that, the subtraction and the death check only ever see a mortal entity, and the death condition loses its `!isInvincible` term. I keep early returns rather than an if/else around the whole tail, because the method already uses an early return for iframes, and a flat layout matches that.

Order matters for listeners. Health is still reduced before OnDamage fires, so a listener that reads health sees the new value. An invincible hit still uses up the iframe window, because the helper runs before the invincibility check. The existing comments about dropped hits and the window restarting move with the logic they describe. The entityDead guard stays as it is, so OnDeath fires only once.

Here are two cases. With iframes enabled, a length of 2 and isInvincible set, hits at 0 and 1 s currently raise OnDamage once and set iframesEnd to 2. The second hit is dropped. The new code gives the same result. For a mortal entity at 1 health hit for 1, health becomes 0, OnDamage fires, then the freeze frame and OnDeath. The new code does the same. A test should check that an invincible entity at 0 health never fires OnDeath, and that a hit inside the window fires no OnDamage.

@@ -53,29 +53,25 @@
     /// <param name="amount"></param>
     public void DealDamage(float amount)
     {
-        if (iframesEnabled)
+        // During iframes the hit is dropped entirely: no damage and no OnDamage event.
+        if (!ConsumeIframes())
         {
-            // During iframes the hit is dropped entirely: no damage and no OnDamage event.
-            if (Time.time < iframesEnd)
-            {
-                return;
-            }
+            return;
+        }
 
-            // The window restarts only on a hit that gets through. With a length of 2, hits at 0,
-            // 1 and 2.5 s land at 0 and 2.5.
-            iframesEnd = Time.time + iframeLength;
-        }
         // An invincible entity still raises OnDamage and uses up iframes, but loses no health and
         // cannot die.
-        if (!isInvincible)
+        if (isInvincible)
         {
-            currentHealth -= amount;
+            events.OnDamage.Invoke();
+            return;
         }
 
+        currentHealth -= amount;
         events.OnDamage.Invoke();
 
         // entityDead makes OnDeath fire only once, even if hits keep arriving at 0 health.
-        if (currentHealth <= 0 && !entityDead && !isInvincible)
+        if (currentHealth <= 0 && !entityDead)
         {
             entityDead = true;
             currentHealth = 0;
@@ -91,4 +87,26 @@
         currentHealth = Mathf.Clamp(currentHealth + amount, 0, maxHealth.Get());
         events.OnHeal.Invoke();
     }
+
+    /// <summary>
+    /// Returns whether a hit may land now. Always true without iframes; otherwise false while the
+    /// iframe window is open, and true (restarting the window) once it has passed.
+    /// </summary>
+    private bool ConsumeIframes()
+    {
+        if (!iframesEnabled)
+        {
+            return true;
+        }
+
+        if (Time.time < iframesEnd)
+        {
+            return false;
+        }
+
+        // The window restarts only on a hit that gets through. With a length of 2, hits at 0,
+        // 1 and 2.5 s land at 0 and 2.5.
+        iframesEnd = Time.time + iframeLength;
+        return true;
+    }
 }
